On skins with a sail, the raft start and stop sounds hang on one fixed speed, so a raft drifting around that speed keeps triggering one after the other. Let each skin set the speed at which the sound starts and a lower speed at which it stops, tunable in the inspector. Skins nobody has tuned must sound exactly as they do today.

When `hasSail` is set, the late update compares the smoothed `velocity` with a literal 0.1. Above it, with the mountable active, `RaftGo` plays if `moving` is false; otherwise `RaftStop` plays if `moving` is true. The `moving` flag prevents repeats while the state holds, but both transitions share the same edge. The smoothing on `velocity` softens sudden jumps, yet it does nothing for a raft whose real speed wanders slowly around 0.1, and each crossing plays another sound.

Take smoothed speeds of 0.12, 0.09 and 0.11 on consecutive frames, starting from rest with an active mountable. Under the present lines that gives `RaftGo`, `RaftStop`, `RaftGo`. With a start speed of 0.3 and a stop speed of 0.1, the same three frames stay silent, because none of them exceeds 0.3. If the raft is already under way at 0.35 and then drops to 0.2, it keeps sailing; at 0.09 it stops once, and a return to 0.11 no longer restarts it.

Moving the literal to a different value would only relocate the problem, since there would still be one edge to hover on. A minimum time between sounds would hide the flicker but would also delay a legitimate stop. Two speeds fit what is already here, because `moving` records which side the raft is on and can pick the threshold that applies. I make both serialized fields next to `hasSail`, as the right gap probably depends on how fast a given mount travels. Both default to 0.1, and prefabs saved without these fields keep the initializer values, so they compare against the same number in both states as they do now.

The awkward configuration is a stop speed above the start speed. At a steady speed between the two, the state would flip every frame, which is worse than today. I therefore take the smaller of the two as the stop threshold, so a reversed pair behaves like a single threshold at the start speed. An inactive mountable must still stop the sound immediately whatever its speed, so `Mountable.Active` stays part of the condition. A stop speed of zero is legal but a poor choice: the smoothed value only creeps toward zero, so the sound would linger. With the wanted state computed up front, the two nested branches reduce to one comparison against `moving`, and the comment naming 0.1 has to describe the two speeds instead.

`Mountable` calls `OnLateUpdate` without arguments, and that stays as it is. A test should pin down that the default values give start above 0.1 and stop at exactly 0.1, since the comparison is strict. It should also cover silence inside the gap from either side, a single stop when the mountable turns inactive at high speed, and a reversed pair that does not alternate at constant speed.

@@ -24,6 +24,17 @@
 	private Collider[] floorColliders;
 	[SerializeField]
 	private bool hasSail;
+	/// <summary>
+	/// Smoothed speed above which a resting sail starts its sound.
+	/// </summary>
+	[SerializeField]
+	private float sailStartSpeed = 0.1f;
+	/// <summary>
+	/// Smoothed speed at or below which a moving sail stops its sound. Set it lower than the start
+	/// speed to keep the sounds from alternating; a higher value counts as the start speed.
+	/// </summary>
+	[SerializeField]
+	private float sailStopSpeed = 0.1f;
 
 	[Space]
 	[SerializeField]
@@ -152,25 +163,19 @@
 		velocity = Mathf.Lerp(velocity, mountableMovement.LocalVelocity.magnitude, visualVelocitySmoothing * Time.deltaTime);
 		Animator.SetFloat(AnimHash.SpeedZ, velocity);
 
-		// Sail sounds fire only on state changes, so start and stop each play once per transition
-		// around the 0.1 speed threshold.
+		// Sail sounds fire only on state changes, so start and stop each play once per transition.
+		// The current state picks the threshold, so speeds between the two change nothing.
 		if(hasSail)
 		{
-			if(Mountable.Active && velocity > 0.1f)
+			var threshold = moving ? Mathf.Min(sailStopSpeed, sailStartSpeed) : sailStartSpeed;
+			var shouldMove = Mountable.Active && velocity > threshold;
+
+			if(shouldMove != moving)
 			{
-				if(!moving)
-				{
-					moving = true;
-					SoundManager.I.RaftGo();
-				}
-			}
-			else
-			{
-				if(moving)
-				{
-					moving = false;
-					SoundManager.I.RaftStop();
-				}
+				moving = shouldMove;
+
+				if(moving) SoundManager.I.RaftGo();
+				else SoundManager.I.RaftStop();
 			}
 		}
 	}
